When a points restore fails and the user is sent to techsupport, the message does not always match what was searched. A restore that relied only on a linked social account still says the email could not be found, although no email was given. A phone-only restore on a partner without email questions says nothing about the phone. When both phone and email were given, only the email is mentioned. The techsupport text should name exactly the identifiers that were searched and not found, so the user knows what to report and what not to retry.

On a failed restore, ApplyResponseToModel picks one of three outcomes. If a phone was given and no email was, it looks for the first EditEmail question among the partner's questions and offers an email retry with CANT_FIND_PHONE_IN_DATABASE and MOVE_POINTS_BY_EMAIL. If there is no such question, it falls through to the techsupport screen with MOVE_POINTS_BY_TECHSUPPORT alone. Every other failure goes to the techsupport screen with CANT_FIND_EMAIL_IN_DATABASE followed by MOVE_POINTS_BY_TECHSUPPORT.

That last branch is the catch-all, and it assumes an email was used. It is reached in two cases where that is false or incomplete. In ExecuteTask, the guard lets the request through when both _email and _phone are empty, as long as a Vkontakte, Facebook or Twitter account id is set. A failure there ends with "can't find email" even though no email was sent. When both _phone and _email are set, the phone-only condition is false. The user then hears only about the email, and the phone that was also tried goes unmentioned. The techsupport fallback inside the phone-only branch has the opposite gap. It drops the "phone not found" part, so the user lands on a screen that asks them to contact support without saying why.

Concrete examples. With _email null and _phone "+79990000000", a partner without EditEmail questions and a failed response, the screen today shows only MOVE_POINTS_BY_TECHSUPPORT. With the new behaviour it shows CANT_FIND_PHONE_IN_DATABASE, a blank line, then MOVE_POINTS_BY_TECHSUPPORT. With both _email and _phone null and only a social id set, today the screen shows CANT_FIND_EMAIL_IN_DATABASE plus the techsupport line. With the new behaviour it shows just MOVE_POINTS_BY_TECHSUPPORT.

The fix is one private method that builds the techsupport text from the identifiers the task holds. Both techsupport calls use it. The method starts from MOVE_POINTS_BY_TECHSUPPORT and prepends CANT_FIND_EMAIL_IN_DATABASE when _email is non-empty, then CANT_FIND_PHONE_IN_DATABASE when _phone is non-empty. Each piece is joined with the same "\n\n" separator the file already uses. Prepending in that order puts the phone first and the email second, which matches how the phone-to-email fallback reads. Building by prepending onto the techsupport line also avoids starting from an empty accumulator.

I considered a different approach: keep the inline concatenations and add more branches to the if chain, one per combination. That would repeat the same strings in three or four places, and the next message tweak would have to be made in all of them. A single helper keeps the two call sites to one line each. I also considered telling the social-only user which social account was tried. But there is no translated string for that in I18N as far as this file uses it, and inventing new translation keys is out of scope. Saying nothing about a missing email or phone is already the honest result for that case.

Several things stay as they are. The email retry path for phone-only failures with an EditEmail question is untouched, including its message. The email-only failure produces exactly the same text as now, CANT_FIND_EMAIL_IN_DATABASE, "\n\n", MOVE_POINTS_BY_TECHSUPPORT, because only the email part is prepended. The success path, the request sent to restore-account, the exceptions and the locking are not involved. The frontend caller passes exactly one of email or phone, and the server job tests pass only a phone. So the visible changes for existing callers are limited to the phone-only techsupport fallback, plus the social-only and both-identifiers cases the constructor allows.

The header comment describes the failure path only as "an email retry or techsupport". I extend it to say that the techsupport text names only the identifiers that were searched. The inline comment on the phone-only techsupport fallback also gets a small update, since that screen now mentions the phone.

A test should pin the four combinations of the helper's output. Phone only gives the phone line, a blank line and the techsupport line. Email only gives the email line, a blank line and the techsupport line. Both give phone, email and techsupport in that order. Neither gives the techsupport line alone. A higher-level test with a failed response and a phone-only task on a partner without EditEmail questions should check that the techsupport screen receives the phone message. That part probably needs a fake frontend, since the text goes straight to ShowRestoreAccountTechsupportScreen.

@@ -4,7 +4,9 @@
  * none does, it logs a warning and shows the main screen without sending anything. Otherwise it
  * posts to restore-account, throws on an empty upload, a null reply or a wrong reply type, and
  * applies the result under Model.Lock. Success shows the server's text and schedules a sync;
- * failure steers the user to an email retry or to techsupport.
+ * failure steers the user to an email retry or to techsupport. The techsupport text names only
+ * the identifiers (phone, email) that were actually searched and not found; a restore by linked
+ * social accounts alone gets the plain techsupport text.
  */
 using System;
 using System.Linq;
@@ -101,13 +103,30 @@
                         return;
                     }
 
-                    // If this partner does not support Email, tell to techsupport.
-                    LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(I18N.MOVE_POINTS_BY_TECHSUPPORT);
+                    // If this partner does not support Email, tell to techsupport, saying that the phone was not found.
+                    LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(BuildTechsupportMessage());
                     return;
                 }
 
-                LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(I18N.CANT_FIND_EMAIL_IN_DATABASE + "\n\n" + I18N.MOVE_POINTS_BY_TECHSUPPORT);
+                LpBackend.Instance.Frontend.ShowRestoreAccountTechsupportScreen(BuildTechsupportMessage());
             }
+        }
+
+        // Builds the techsupport text so that it reports as missing only the identifiers that were
+        // sent: the phone line first, then the email line, then the techsupport instructions.
+        // When only social accounts were used, neither line applies and only the instructions remain.
+        private string BuildTechsupportMessage()
+        {
+            string message = I18N.MOVE_POINTS_BY_TECHSUPPORT;
+            if (! string.IsNullOrEmpty(_email))
+            {
+                message = I18N.CANT_FIND_EMAIL_IN_DATABASE + "\n\n" + message;
+            }
+            if (! string.IsNullOrEmpty(_phone))
+            {
+                message = I18N.CANT_FIND_PHONE_IN_DATABASE + "\n\n" + message;
+            }
+            return message;
         }
     }
 }
